A running countdown can only be stopped for good. Once it is halted, the count it had reached is of no use, because the only way to run again is to start over from the full total. Screens that need to hold a countdown for a moment therefore lose the player's place.

Let a caller pause a countdown and resume it later via Pause and Resume on CountdownTimer, and ask whether it is paused through IsPaused. Resuming should carry on from the same count and wait only the unspent part of the interval. Existing Execute and Stop calls must behave as they do now.

The timer has two controls today. Execute calls Stop, sets currentIndex to 0 and takes in a new total and interval, and Stop is a single StopCoroutine by name. Nothing sits between the two. After Stop the object still holds currentIndex, but no method picks the chain up from there, and the next Execute wipes it. A caller that wants to hold the countdown has to give up its position.

Take a total of 3 and an interval of 1.0, started at time 10. The callback gets 3 at about 10 and 2 at about 11. If the caller stops at 11.4 and wants to go on at 20, all it can do is call Execute again, which reports 3 and runs the whole count afresh. Calling Execute with a smaller total does not repair this either: it reports at once instead of after the 0.6 seconds that were still owed, and the caller has to do its own bookkeeping to know which total to pass.

So I need to keep two things across a pause: the index and the unspent part of the current wait. The index is already a field that survives StopCoroutine. The wait is not recorded anywhere, since it lives inside the object that the coroutine yields. I add waitEndTime, the Time.time at which the current wait is due, and Pause turns it into waitLeft by subtracting the present time and clamping at zero. WaitForSeconds runs on scaled time, and so does Time.time, so the two agree when the time scale changes.

With the same example, the index is 2 after the second report and waitEndTime is 12. Pause at 11.4 leaves waitLeft at 0.6. Resume at 20 sets waitEndTime to 20.6, and at the first frame from then on the callback receives 1, then 0 about a second later, followed by the end path. If the caller pauses again at 20.2, waitLeft becomes 0.4, because Resume has moved waitEndTime along. That second pause is the reason Resume must write the field and not only read it.

A simpler idea is a paused flag that the coroutine checks after each wait, spinning until it clears. I do not want that. The wait would keep running during the pause, so a pause of half a second inside a one-second interval would have no effect at all, and a longer one would fire the next report the moment it is lifted. Stopping the coroutine and owing the remainder gives the right timing in both cases and costs nothing while paused.

The remainder could be waited out at the top of EnumeratorAction, but I prefer a small separate ResumeAction that yields once and then starts EnumeratorAction. It always yields, even when waitLeft is 0, so Resume never calls the interval callback from inside itself. Without that, a callback that pauses and resumes with a zero interval would recurse. The price is a second coroutine name, so Stop and Pause share one helper that halts both. I build that wait with a plain WaitForSeconds and not through Yielders, which probably keeps one instance per length; leftover fractions are nearly all different and would only pile up there.

Pausing from inside the interval callback is the case most easily got wrong. The callback runs before the wait starts, so a due time written next to the yield would be stale at that moment. I set waitEndTime at the top of EnumeratorAction instead, which leaves a full interval owed. The method then carries on to currentIndex++ and its yield, and since the coroutine has been stopped it does not come back. The index is therefore already right when Resume runs.

The last report is different. When the callback receives 0, the end condition follows directly with no wait between them, so a pause made there cannot hold the ending back. Stop called from that same callback does not hold it back today either, so I keep the two alike and say so in the comment on Pause. The end path clears both flags before it calls the clear and end callbacks. A later Resume then does nothing, and an Execute made from the end callback can set isRunning again without being overwritten.

The remaining misuse is covered by the flags. Pause does nothing when no countdown is running or when one is already paused, which protects waitLeft from being recomputed against an old due time. Resume does nothing unless paused, so calling it twice cannot start two chains. Stop clears both flags, and because Execute goes through Stop, a fresh start on a paused timer forgets the pause.

Callers are untouched. TimerManager adds the component, sets TimerName and uses Execute and Stop, whose signatures stay. The sequence of reports, the order of clear before end, and the normal wait through Yielders are unchanged as well. Screens register timers by key through that manager, so it will probably want its own way to pause by key later; that is a separate step. The header comment has to mention the new behaviour and that Stop now covers a paused countdown too.

Tests should pin down the sequence 3, 2, 1, 0 across a pause in mid-interval, with no report while paused and the next one arriving after the remainder and not after a full interval. They should also cover two pauses within one interval, a pause from inside the callback, Stop while paused followed by a Resume that does nothing, Execute while paused starting from the full total, and a total of -1 that continues downwards after resuming.

@@ -2,7 +2,9 @@
  * Runs a repeating countdown as a self-restarting coroutine. Execute stops any running chain,
  * resets the counters and starts EnumeratorAction, which reports the remaining count, waits
  * intervalTime, then starts itself again. When the count reaches totalTime, it calls the clear
- * callback with TimerName and then the end callback. Stop halts the chain by name.
+ * callback with TimerName and then the end callback. Stop halts the chain by name, paused or not.
+ * Pause halts it too but keeps the count and the unspent part of the current wait; Resume waits
+ * out that part in ResumeAction and then goes on with EnumeratorAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,7 @@
             Stop();
 
 
+            isRunning = true;
             currentIndex = 0;
             totalTime = m_totalNum;
             intervalTime = interval;
@@ -54,7 +57,55 @@
 
         public void Stop()
         {
+            isRunning = false;
+            isPaused = false;
+            HaltCoroutines();
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return isPaused;
+            }
+        }
+
+        /// <summary>
+        /// Pause holds the countdown at its current count. Does nothing if no countdown is running
+        /// or it is already paused. A pause made during the last report comes too late: the end
+        /// callbacks follow that report directly.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isRunning || isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            waitLeft = Mathf.Max(0f, waitEndTime - Time.time);
+            HaltCoroutines();
+        }
+
+        /// <summary>
+        /// Resume continues a paused countdown after the unspent part of the interval.
+        /// Does nothing if the countdown is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            // Moved along so that another Pause during this shorter wait is measured correctly.
+            waitEndTime = Time.time + waitLeft;
+            StartCoroutine("ResumeAction");
+        }
+
+        private void HaltCoroutines()
+        {
             StopCoroutine("EnumeratorAction");
+            StopCoroutine("ResumeAction");
         }
 
         public delegate void IntervalCallbackDelegate(int i);
@@ -70,8 +121,21 @@
         private int currentIndex;
 
         ClearCallbackDelegate _clearCallback;
+
+        private bool isRunning;
+
+        private bool isPaused;
+
+        // Time.time at which the current wait is due.
+        private float waitEndTime;
+
+        // Seconds of the current wait still owed when Pause was called.
+        private float waitLeft;
+
         IEnumerator EnumeratorAction()
         {
+            // Set before the callback, so a Pause made inside it still owes the full interval.
+            waitEndTime = Time.time + intervalTime;
             if (intervalCallback != null)
             {
                 // With totalTime 3 the callback receives 3, 2, 1, 0 and ends after the 0 call;
@@ -81,6 +145,9 @@
             // With totalTime 0 the end path runs right after the first callback, with no wait.
             if (totalTime > -1 && currentIndex >= totalTime)
             {
+                // Cleared before the callbacks, which may call Execute again.
+                isRunning = false;
+                isPaused = false;
                 //计时器结束时自动移除
                 if (_clearCallback != null)
                 {
@@ -99,5 +166,12 @@
             // whichever one is current.
             StartCoroutine("EnumeratorAction");
         }
+
+        IEnumerator ResumeAction()
+        {
+            // Always yields, so Resume never reports from within its own call.
+            yield return new WaitForSeconds(waitLeft);
+            StartCoroutine("EnumeratorAction");
+        }
     }
 }
